A variable can say that it is a collection, but not what one of its items is. A loop over a list of entities or a data table therefore has to work out for itself which type the current item has and which details of the collection still apply to it. We want a collection variable to tell its item type and to supply a ready Index variable for the current item, keeping its entity, lookup and file type. Untyped arrays and lists give a general object, and a variable that is no collection gives nothing. What counts as a collection today must not change.

IsVariableCollection answers one yes-or-no question by testing Type against ten values: Strings, Numbers, Array, List, Objects, DataTable, FileCollection, FormFileCollection, BusinessEntityList and ItemCollection. Nothing in that test says what comes out when somebody walks through the collection. The comment on ActionVariableAccessType does name the enclosing loop as one way a variable reaches an action, so the model knows about loop items, but the collection itself offers no help in describing one.

The consequence is that whoever sets up a loop has to keep its own mapping from collection type to item type, and also has to decide which details of the collection go along. I know that the action edit service calls IsVariableCollection and reads BusinessEntityName, so the editing side already cares about both halves. Whether some loop code holds a private mapping today I still have to check; if it does, it is a natural later user of this one.

The knowledge belongs next to the collection test, because the two are the same fact. Eight of the ten types have an obvious item type among the existing values: Strings gives String, Numbers gives Number, Objects gives Object, DataTable gives DataRow, FileCollection gives File, FormFileCollection gives FormFile, BusinessEntityList gives BusinessEntity and ItemCollection gives ItemCollectionItem. I put this into a static GetItemType, which takes a nullable type just as SupportsMethodInputDefault does, and expose it on the instance as ItemType.

Array and List are the two without a specific answer, since their type says nothing about the content. I considered Undefined and null for them. Null would be wrong, because it has to mean that the variable is not a collection, and both are collections today. Undefined would leave a loop with a variable that looks unconfigured. Object is honest: there is an item, and its shape is not known any further.

I could leave the existing test alone and write the mapping beside it, but then two lists of ten types have to agree forever. Instead IsVariableCollection becomes a check that ItemType is not null. The mapping has entries for exactly the ten types in the present test and falls through to null for everything else, including a Type that is null, so every caller gets the same answer as now. I also leave a short remark above ActionVariableTypes, since that is where somebody introduces a new collection type and can forget its item.

The second half is the variable for the current item. CreateItemVariable takes the loop action, a name, a local name and a variable key, and returns a new ActionVariableMeta with the item type and access type Index. The loop chooses those three strings because they describe the value as the loop produces it, not as the earlier action did. The source likewise has to be the loop, which is why the action goes to the constructor instead of being taken from the collection.

The tempting shortcut is Copy, which sits right there and is a MemberwiseClone. I decide against it. A clone carries everything, so the item would share the ID of the collection, and BaseAction looks declared variables up by ID, so two variables answering to one ID invites a wrong match. It would also carry a default value and parse settings that are meant for the whole collection, and every property introduced later would slip through unnoticed. Starting fresh and naming what is taken over is safer.

What is taken over is short: BusinessEntityName, LookupName and FileType. These describe each item as much as they describe the collection. A list of customers holds customers, and a row keeps the lookup of its table. EntityActions sets LookupName on a table variable and FileActions sets FileType on its variable, so losing them would probably make a loop item less usable than the collection it comes from. BusinessEntityValue stays behind, because I read it as a value and not as a description.

The fresh object also settles the case of ActionVariableDynamicMeta. Such a variable is bound to a value, and for a collection that value is the entire collection. With a clone the item would keep the runtime type and the bound Parameter, so a single item would claim to be the whole list. With the new method the result is a plain, unbound ActionVariableMeta, and I say so in the comment above that class, because the difference in type is otherwise easy to miss.

Take a variable with Type BusinessEntityList, AccessType Cascaded, Name Orders and BusinessEntityName Order. Under the present lines IsVariableCollection returns true, VariableName is $$Cascaded:Orders$$, and that is all it can tell a loop. Under the new lines ItemType is BusinessEntity, and CreateItemVariable with the name Order returns a variable of that type whose BusinessEntityName is Order and whose VariableName is $$Index:Order$$. The collection itself is untouched. For a variable of Type Text, IsVariableCollection is false before and after, ItemType is null, and CreateItemVariable returns null.

I return null for a variable that is no collection instead of throwing, so that it matches ItemType and a caller can ask once and act on the answer. ItemType must not leak into saved flows or responses either, since it follows entirely from Type. It therefore carries the ignore attributes for Newtonsoft, for XML and for System.Text.Json, and the serialized form of a variable stays as it is.

A test should run over every value of ActionVariableTypes, plus null, and pin the expected item type, with IsVariableCollection true for exactly the ten types above. A second test should create an item from a fully filled collection and check that the entity, lookup and file type arrive, that the access type is Index, and that ID, DefaultValue and CountSourceLocalName are empty. A third should start from an ActionVariableDynamicMeta with a Parameter and confirm a plain variable comes back. Serializing a collection variable and looking for the absence of ItemType completes the set.

@@ -5,6 +5,8 @@
 
 namespace Silver.Models.Actions;
 
+// A type that holds several items also needs an entry in ActionVariableMeta.GetItemType;
+// without one it does not count as a collection.
 public enum ActionVariableTypes
 {
     Undefined,
@@ -78,6 +80,7 @@
 
 // How a variable reaches an action: produced by the action itself, from the previous action only (Parameter),
 // from any earlier action (Cascaded) or from the enclosing loop (Index).
+// ActionVariableMeta.CreateItemVariable makes the Index variable for the current item of a collection.
 public enum ActionVariableAccessType
 {
     Local,
@@ -132,6 +135,10 @@
 
     public ActionVariableTypes? Type { get; set; }
 
+    // The type of one item when this variable is a collection, otherwise null. Follows from Type, so it is never stored.
+    [JsonIgnore, XmlIgnore, System.Text.Json.Serialization.JsonIgnore]
+    public ActionVariableTypes? ItemType => GetItemType(Type);
+
     public ActionVariableAccessType AccessType { get; set; }
 
     public string BusinessEntityName { get; set; }
@@ -167,19 +174,55 @@
     [JsonIgnore, XmlIgnore]
     public string VariableName => "$$" + AccessType + ":" + Name + "$$";
 
-    public bool IsVariableCollection() => Type is ActionVariableTypes.Strings or ActionVariableTypes.Numbers
-        or ActionVariableTypes.Array or ActionVariableTypes.List or ActionVariableTypes.Objects
-        or ActionVariableTypes.DataTable or ActionVariableTypes.FileCollection or ActionVariableTypes.FormFileCollection
-        or ActionVariableTypes.BusinessEntityList or ActionVariableTypes.ItemCollection;
+    public bool IsVariableCollection() => ItemType != null;
+
+    // The type of one item of a collection type, or null when the type is not a collection.
+    public static ActionVariableTypes? GetItemType(ActionVariableTypes? type) => type switch
+    {
+        ActionVariableTypes.Strings => ActionVariableTypes.String,
+        ActionVariableTypes.Numbers => ActionVariableTypes.Number,
+        ActionVariableTypes.Objects => ActionVariableTypes.Object,
+        ActionVariableTypes.DataTable => ActionVariableTypes.DataRow,
+        ActionVariableTypes.FileCollection => ActionVariableTypes.File,
+        ActionVariableTypes.FormFileCollection => ActionVariableTypes.FormFile,
+        ActionVariableTypes.BusinessEntityList => ActionVariableTypes.BusinessEntity,
+        ActionVariableTypes.ItemCollection => ActionVariableTypes.ItemCollectionItem,
+
+        // These say nothing about their content, so an item is only known to be some object.
+        ActionVariableTypes.Array => ActionVariableTypes.Object,
+        ActionVariableTypes.List => ActionVariableTypes.Object,
+
+        _ => null
+    };
 
     // The method input types whose default value the method input resolver can check.
     public static bool SupportsMethodInputDefault(ActionVariableTypes? type) => type is ActionVariableTypes.Text
         or ActionVariableTypes.Select or ActionVariableTypes.Number or ActionVariableTypes.Json or ActionVariableTypes.Xml;
 
+    // The variable a loop offers for the current item of this collection, or null when this is not a collection.
+    // The item takes over only what describes every single item: the entity, the lookup and the file type.
+    // The id, the default value, the count source and the parse settings belong to the collection as a whole.
+    public ActionVariableMeta CreateItemVariable(IAction loop, string name, string localName, string variable)
+    {
+        if (ItemType is not { } itemType)
+        {
+            return null;
+        }
+
+        return new ActionVariableMeta(loop, name, localName, variable, itemType)
+        {
+            AccessType = ActionVariableAccessType.Index,
+            BusinessEntityName = BusinessEntityName,
+            LookupName = LookupName,
+            FileType = FileType
+        };
+    }
+
     internal ActionVariableMeta Copy() => (ActionVariableMeta)MemberwiseClone();
 }
 
 // A variable bound to a value: a method caller's argument or a return action's result.
+// Its item variable is a plain ActionVariableMeta, because the bound value is the whole collection and not one item.
 public class ActionVariableDynamicMeta : ActionVariableMeta
 {
     public ActionVariableDynamicMeta()
